When the report's query fails after the date boxes have been changed, the grid still holds rows from an earlier range and nothing on the form says which one. Make the window caption state the dates the displayed rows were loaded for, so they are not misread.

The grid gets its new rows only after da.Fill(ds) returns, when DataSource is assigned. If Fill throws, control goes to the catch and the grid keeps whatever it held before, while the two date boxes already show the newly typed range. The same mismatch arises when someone types new dates and has not rerun the query yet. The boxes say what will be asked for next, not what is on display, and the constructor does nothing beyond InitializeComponent, so no record of the loaded range exists.

I want the caption to carry that record. Clearing the grid on failure would also avoid the mismatch, but it would throw away rows the user may still want. A new label would need layout work on the form, whereas the caption is already there. The update belongs right after the DataSource assignment, inside the try, so the caption changes only when the rows do. The designed caption has to be remembered once in the constructor, otherwise each rerun would append another range to the last one.

Take a form whose boxes hold 1402/01/01 and 1402/01/05. At present a successful load leaves the caption as designed; afterwards it ends in " - از 1402/01/01 تا 1402/01/05". If the end box is then changed to 1402/01/09 and Fill throws, the old rows stay and the caption still names 1402/01/05. With 1402/01/01 in both boxes the caption ends in " - تاریخ 1402/01/01", because repeating one date as a range reads badly.

The menu code finds the open form through Application.OpenForms by name, so a changing Text does not disturb it. Whether any shared form helper relies on the caption still has to be checked; probably none does. A test should pin down the range and single-day wording, that two successful loads leave only the latest range, and that a failed Fill leaves the caption alone.

@@ -14,9 +14,24 @@
 {
     public partial class report_day_pric_price2 : CYVELIN.orginal1
     {
+        // The caption as designed, kept so that each load replaces the shown range.
+        private readonly string base_title;
+
         public report_day_pric_price2()
         {
             InitializeComponent();
+            base_title = this.Text;
+        }
+
+        /// <summary>
+        /// Puts the Shamsi dates of the loaded rows in the caption, as one date when both are equal.
+        /// </summary>
+        private void show_loaded_range(string start, string end)
+        {
+            string range = start == end
+                ? "تاریخ " + start
+                : "از " + start + " تا " + end;
+            this.Text = base_title + " - " + range;
         }
         
         private void bt_exit_Click(object sender, EventArgs e)
@@ -107,6 +122,9 @@
                 // Open is needed.
                 da.Fill(ds);                
                 dg_report_day_pric2.DataSource = ds.Tables[0];                
+                // Reached only when the grid has new rows, so after a failure the caption still
+                // names the range of the rows that remain.
+                show_loaded_range(tb_date.Text.Trim(), tb_date2.Text.Trim());
             }
             catch (SqlException ex)
             {
